Character mission state holds 40 slots, but nothing here actually manages them. Callers must walk the live list to find a mission, pick a free slot, clear it, set its state and record the hand-in. `GetCurrentMissionCount` returns the slot total, not the number of running missions. Setting `State` directly is never marked dirty. Handing in a mission means a separate commit call plus a cleanup that callers can forget.

I want the mission lifecycle on the mission data object itself:
- accepting a mission into a free slot
- finding or removing it by id
- changing its state
- committing it
- counting and listing missions by state

Each write should be marked dirty so progress is saved.

Today the class stores mission slots in `m_Data.MissionUnits`. `InitMissionList` fills them with 40 entries whose `MissionId` is `c_nInvalidId`. Beyond that, the slot part of the API is thin:
- `GetCurrentMissionCount` returns `m_Data.MissionUnits.Count`.
- `GetCurrentMissionList` hands out the live list.
- `IsActiveMission` compares an id with `c_nInvalidId`.
- `CleanUpMissionUnit` resets a slot and calls `MarkDirty`.
- `IsMissionCompleted` and `IsMissionFailed` read `State`.

Everything else a quest system needs is left to whoever holds the list.

The user object keeps one of these in `m_MissonData` and exposes it through `GetMissionData`, so every piece of mission logic probably does its own scanning. That is the weakness. Each caller has to know several rules:
- An empty slot is the one whose id is -1.
- The slot's params must be zeroed in place rather than replaced.
- A direct write to `State` or `MissionId` on an element of the live list never reaches `MarkDirty`.
- Handing in a mission means both `SetMissionCommit` and `CleanUpMissionUnit`, in that order.

Getting any of these wrong loses progress or leaves a slot both committed and still running.

A second smaller problem is the literal 40. It appears in `InitMissionList`, in `GetCurrentMissionIdList`, and in the doc comment of `GetCurrentMissionCount`. Slot operations that iterate over slots need a shared notion of how many there are. So I introduce `c_nMaxMissionUnitCount` set to 40 and use it in both loops. The value and the resulting layout do not change, so saved data and the behaviour of both existing methods stay exactly as they are.

The lookups come first, because everything else builds on them:
- `FindMissionUnitIndex` scans `m_Data.MissionUnits` over its actual `Count`, not over 40. It returns the index of the first slot whose `MissionId` equals the requested id, or `c_nInvalidId` when none does.
- It rejects ids of `c_nInvalidId` or below up front. Otherwise asking for -1 would match the first empty slot, which is never what a caller means.
- `FindMissionUnit` and `HasMission` are thin wrappers that return the slot or null, and a yes/no answer.

`AcceptMission` takes a mission id and claims the first inactive slot. Its range check is the same as the commit functions, greater than `c_nInvalidId` and below `c_nMaxMissionCommitCount`. An accepted mission must always be committable later; an id of 70000 could never get a commit bit, so accepting it would strand the slot.

It refuses an id that already sits in a slot, so the same mission never runs twice. It returns null both for that case and when all slots are busy.

On success it zeroes `Flag`, `State` and every param in place, exactly as `CleanUpMissionUnit` does, then stores the id and calls `MarkDirty` once after the write. I considered calling `CleanUpMissionUnit` and then assigning the id. That would mark the data dirty before the final write; `MarkDirty` is probably just a flag, so it would work, but doing the reset inline keeps the single `MarkDirty` after the last change.

Id 0 passes the range check and is accepted. That matches `IsActiveMission`, which treats 0 as active. `GetCurrentMissionIdList` still leaves such a slot out because it tests for ids greater than zero; I leave that as it is.

`RemoveMission` finds the slot for an id and hands it to `CleanUpMissionUnit`. It returns false when no slot holds the id. This is the abandon or drop path.

`CommitMission` is the hand-in path, and the one callers most need help with. It accepts an id only in the commit range and requires an active slot whose state is `MISSION_STATE_COMPLETE`, as `IsMissionCompleted` defines it. It then sets the commit bit through `SetMissionCommit` and clears the slot through `CleanUpMissionUnit`.

If any condition fails it returns false and changes nothing. A mission that is merely running, or that was never accepted, cannot be committed by accident. I deliberately do not use the return value of `SetMissionCommit`, because it is whatever `BitOperator.SetBitFlag` reports and its meaning is not defined here. Both writes already call `MarkDirty`.

`SetMissionState` stores an `EMission_State` into a slot's `State` and calls `MarkDirty`. This is the piece the per-unit condition flag helpers lack: they only change the unit passed in. I keep those helpers as they are, since they are called while conditions are being evaluated and marking dirty there is the caller's decision.

The state setter refuses inactive slots and returns false. A state on an empty slot would be meaningless, and `AcceptMission` resets the state anyway.

Two counting helpers sit next to `GetCurrentMissionCount`. `GetActiveMissionCount` counts slots that pass `IsActiveMission`, and `GetFreeMissionSlotCount` is the rest of the list. I keep `GetCurrentMissionCount` returning the slot total, because existing callers rely on it. Only its comment changes, to name the constant and point at the new active count.

`GetMissionUnitsByState` returns the active slots whose `State` equals a given value, in slot order. Typical uses are listing completed missions that can be handed in, or abandoned ones to clean up. It returns a new list but the same unit objects, so edits to them are still live, just as with `GetCurrentMissionList`.

The file header describes which methods call `MarkDirty`. It needs to mention the new slot operations, or it becomes incomplete in a way that misleads anyone deciding whether to mark dirty themselves.

Edge cases:
- Every new loop goes over `MissionUnits.Count`, so a list holding fewer slots than 40 does not throw in the new methods.
- `GetCurrentMissionIdList` keeps its fixed bound through the constant, unchanged from today.
- Negative ids and ids of 65536 or more are rejected without touching anything.
- A duplicate accept returns null and leaves the existing slot untouched.
- Committing an id that is only present in the commit bits, with no active slot, returns false.

Worked example on fresh data. Today `GetCurrentMissionCount` gives 40 and there is no way to ask how many missions run. With the new lines, `GetCurrentMissionCount` still gives 40, `GetActiveMissionCount` gives 0 and `GetFreeMissionSlotCount` gives 40. Then:
- `AcceptMission(101)` fills slot 0 with id 101 and state 0. `GetCurrentMissionIdList` now gives "101,", and a second `AcceptMission(101)` returns null.
- `CommitMission(101)` now returns false, because the state is 0, not complete.
- After `SetMissionState` with `MISSION_STATE_COMPLETE`, `CommitMission(101)` returns true. `IsMissionCommit(101)` reads true, slot 0's id is back to -1, and the active count is 0 again.

Tests should pin down:
- Accepting into a full list returns null.
- Ids -1 and 65536 are rejected by accept and commit alike.
- `FindMissionUnit(-1)` returns null even though empty slots hold -1.
- The state setter refuses inactive slots.
- After a successful commit, the slot params are zero and their count is unchanged.
- `GetMissionUnitsByState` skips inactive slots even when their `State` happens to match.

@@ -3,9 +3,10 @@
  * its packed byte arrays. Mission data values are 4-byte big-endian integers indexed by
  * EMissionDataId. Mission flags and commit flags are single bits handed to BitOperator. The
  * constructor sizes the arrays and fills 40 mission slots, and every accessor here depends on that
- * having run. The set methods for mission data, mission flags and commits, and CleanUpMissionUnit,
- * call MarkDirty after an in-range write; the per-unit condition flag helpers only change the
- * SMDMissionUnit passed in.
+ * having run. The set methods for mission data, mission flags and commits, CleanUpMissionUnit, and
+ * the slot operations that accept, remove or commit a mission or set its state, call MarkDirty
+ * after an in-range write; the per-unit condition flag helpers only change the SMDMissionUnit
+ * passed in.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// One bit per mission id: 65536 / 8 = 8192 bytes, so ids 0..65535 fit.
         /// </summary>
         public const int c_nMissionCommitFlagCount = c_nMaxMissionCommitCount / 8;
+        /// <summary>
+        /// Number of mission slots a character holds; InitMissionList creates exactly this many.
+        /// </summary>
+        public const int c_nMaxMissionUnitCount = 40;
 
         public SHMMissionData()
         {
@@ -48,12 +53,12 @@
         }
 
         /// <summary>
-        /// Appends 40 empty slots, each with MissionId set to c_nInvalidId and c_nMissionParamCount
-        /// zero params, so every slot starts inactive for IsActiveMission.
+        /// Appends c_nMaxMissionUnitCount (40) empty slots, each with MissionId set to c_nInvalidId
+        /// and c_nMissionParamCount zero params, so every slot starts inactive for IsActiveMission.
         /// </summary>
         void InitMissionList()
         {
-            for (int i=0;i < 40; i++)
+            for (int i=0;i < c_nMaxMissionUnitCount; i++)
             {
                 SMDMissionUnit temp = new SMDMissionUnit();
                 temp.MissionId = c_nInvalidId;
@@ -68,12 +73,37 @@
 
 
         /// <summary>
-        /// Returns the number of slots, active or not, so it is 40 after construction rather than
-        /// the count of running missions; IsActiveMission on each slot tells which are in use.
+        /// Returns the number of slots, active or not, so it is c_nMaxMissionUnitCount (40) after
+        /// construction rather than the count of running missions; GetActiveMissionCount gives
+        /// that.
         /// </summary>
         public int GetCurrentMissionCount()
         {
            return  m_Data.MissionUnits.Count;
+        }
+
+        /// <summary>
+        /// Counts the slots that pass IsActiveMission, i.e. whose MissionId is not c_nInvalidId.
+        /// </summary>
+        public int GetActiveMissionCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < m_Data.MissionUnits.Count; i++)
+            {
+                if (IsActiveMission(m_Data.MissionUnits[i]))
+                {
+                    ++nCount;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Slots still free for AcceptMission: all slots minus the active ones.
+        /// </summary>
+        public int GetFreeMissionSlotCount()
+        {
+            return m_Data.MissionUnits.Count - GetActiveMissionCount();
         }
 
         /// <summary>
@@ -86,13 +116,13 @@
         }
 
         /// <summary>
-        /// Joins the ids of the first 40 slots that are greater than zero, each followed by a
-        /// comma; e.g. slots 101, -1, 205 give "101,205,".
+        /// Joins the ids of the first c_nMaxMissionUnitCount (40) slots that are greater than zero,
+        /// each followed by a comma; e.g. slots 101, -1, 205 give "101,205,".
         /// </summary>
         public string GetCurrentMissionIdList()
         {
             var sb = new StringBuilder();
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < c_nMaxMissionUnitCount; i++)
             {
                 // A slot holding id 0 counts as active for IsActiveMission but is left out here,
                 // because the test is greater than zero.
@@ -243,6 +273,30 @@
             }
             return bRetValue;
         }
+
+        /// <summary>
+        /// Hands in a running mission: the slot holding nMissionId must be active and in
+        /// MISSION_STATE_COMPLETE. Its commit bit is then set and the slot is returned to the empty
+        /// state through CleanUpMissionUnit. Returns false, changing nothing, when the id lies
+        /// outside 0..65535, no slot holds it, or the mission is not complete.
+        /// </summary>
+        public bool CommitMission(int nMissionId)
+        {
+            if (nMissionId <= c_nInvalidId || nMissionId >= c_nMaxMissionCommitCount)
+            {
+                return false;
+            }
+
+            SMDMissionUnit missionUnit = FindMissionUnit(nMissionId);
+            if (missionUnit == null || !IsMissionCompleted(missionUnit))
+            {
+                return false;
+            }
+
+            SetMissionCommit(nMissionId, true);
+            CleanUpMissionUnit(missionUnit);
+            return true;
+        }
         #endregion
         #region MissionConditionFlag
         /// <summary>
@@ -436,7 +490,117 @@
             return missionUnit.MissionId != c_nInvalidId;
         }
 
+        /// <summary>
+        /// Index of the first slot holding nMissionId, or c_nInvalidId when none does. Ids of
+        /// c_nInvalidId or below are never matched, so empty slots are not found this way.
+        /// </summary>
+        public int FindMissionUnitIndex(int nMissionId)
+        {
+            if (nMissionId <= c_nInvalidId)
+            {
+                return c_nInvalidId;
+            }
+
+            for (int i = 0; i < m_Data.MissionUnits.Count; i++)
+            {
+                if (m_Data.MissionUnits[i].MissionId == nMissionId)
+                {
+                    return i;
+                }
+            }
+            return c_nInvalidId;
+        }
+
+        /// <summary>
+        /// The live slot holding nMissionId, or null when no slot holds it.
+        /// </summary>
+        public SMDMissionUnit FindMissionUnit(int nMissionId)
+        {
+            int nIndex = FindMissionUnitIndex(nMissionId);
+            if (nIndex == c_nInvalidId)
+            {
+                return null;
+            }
+            return m_Data.MissionUnits[nIndex];
+        }
+
+        public bool HasMission(int nMissionId)
+        {
+            return FindMissionUnitIndex(nMissionId) != c_nInvalidId;
+        }
+
+        /// <summary>
+        /// Puts nMissionId into the first inactive slot with Flag, State and every param zeroed,
+        /// then calls MarkDirty and returns that slot. Returns null, changing nothing, when the id
+        /// lies outside 0..65535 (so it can always be committed later), when a slot already holds
+        /// the id, or when every slot is in use.
+        /// </summary>
+        public SMDMissionUnit AcceptMission(int nMissionId)
+        {
+            if (nMissionId <= c_nInvalidId || nMissionId >= c_nMaxMissionCommitCount)
+            {
+                return null;
+            }
+
+            if (HasMission(nMissionId))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_Data.MissionUnits.Count; i++)
+            {
+                SMDMissionUnit missionUnit = m_Data.MissionUnits[i];
+                if (IsActiveMission(missionUnit))
+                {
+                    continue;
+                }
+
+                missionUnit.Flag = 0;
+                missionUnit.State = 0;
+                for (int j = 0; j < missionUnit.Param.Count; j++)
+                {
+                    missionUnit.Param[j] = 0;
+                }
+                missionUnit.MissionId = nMissionId;
+                MarkDirty();
+                return missionUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the slot holding nMissionId through CleanUpMissionUnit without committing it;
+        /// returns false when no slot holds the id.
+        /// </summary>
+        public bool RemoveMission(int nMissionId)
+        {
+            SMDMissionUnit missionUnit = FindMissionUnit(nMissionId);
+            if (missionUnit == null)
+            {
+                return false;
+            }
+
+            CleanUpMissionUnit(missionUnit);
+            return true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Stores eState in the slot's State and calls MarkDirty, unlike the condition flag helpers
+        /// which only change the unit. Inactive slots are left alone and report false.
+        /// </summary>
+        public bool SetMissionState(SMDMissionUnit missionUnit, EMission_State eState)
+        {
+            if (!IsActiveMission(missionUnit))
+            {
+                return false;
+            }
+
+            missionUnit.State = (int)eState;
+            MarkDirty();
+            return true;
+        }
 
         /// <summary>
         /// Compares State with MISSION_STATE_COMPLETE; a slot reset by CleanUpMissionUnit has State
@@ -454,5 +618,23 @@
         {
             return missionUnit.State == (int)EMission_State.MISSION_STATE_ABANDON;
         }
+
+        /// <summary>
+        /// Active slots whose State equals eState, in slot order. The list is new but holds the
+        /// live units, so edits to them go straight into the mission data.
+        /// </summary>
+        public List<SMDMissionUnit> GetMissionUnitsByState(EMission_State eState)
+        {
+            List<SMDMissionUnit> result = new List<SMDMissionUnit>();
+            for (int i = 0; i < m_Data.MissionUnits.Count; i++)
+            {
+                SMDMissionUnit missionUnit = m_Data.MissionUnits[i];
+                if (IsActiveMission(missionUnit) && missionUnit.State == (int)eState)
+                {
+                    result.Add(missionUnit);
+                }
+            }
+            return result;
+        }
     }
 }
